Automatic selection of the capture method gives up too easily. It judges a method by one patch of the client, so a dark scene there makes every method look broken. A client that is minimized at that moment loses its only automatic try, and a working Alt1Gl is swapped for OpenGL. Judge the whole client, and give a client up to three automatic tries until a working method is found, with none spent while it is too small to test. Leave a working hooked method alone without trying others, log just the method found, and respect a method set meanwhile. Desktop stays the last resort.

TryAutoToggle is meant to rescue a client whose capture method does not work, and it gets one unforced chance to do so. The guard is toggleAttempts++ != 0, which counts the call before anything is known about the client. Whatever happens after that, every later unforced call returns at once. So the quality of that single detection matters a lot, and the detection is weak in several ways that add up.

The first weakness is the size check inside DetectModesAsync. If the client is under 200 in width or height, the method returns an empty list, but the attempt is already spent. A minimized window, which probably reports an empty client area, therefore loses its only automatic detection without a single capture being made. The check belongs before the counting, in TryAutoToggle itself, so that a client that cannot be judged costs nothing.

The second is the sampled area. It is a 400 by 400 square, horizontally centred and starting at y 200, cut to the client. For a 1920 by 1080 client that is x 760 to 1160 and y 200 to 600. Suppose the border luminance there is 8 because the scene is dark, while the lower right of the client has an interface panel at 45. Each method that captures this correctly is still rejected, since 8 is not above 10, and the list comes back empty. The capture is fine; only the place it is judged by is unlucky.

There is also a plain edge case in that rectangle. A client of 800 by 200 passes the size check, because 200 is not less than 200. The area is then x 200, y 200, 400 by 400, and intersecting it with the client leaves a height of 0. Nothing useful can be read from that, so clients just over the limit are tested on a sliver or on nothing at all.

I want to judge the whole capture instead. One CaptureFull per method gives the picture, and I divide it into three columns and three rows and ask whether any cell is lit. For the 1920 by 1080 example each cell is 640 by 360, and the cell starting at 1280, 720 covers the panel. If its border reads 45, the method passes where today it fails. For the 800 by 200 client the cells are 266 by 66, all with real content.

One lit cell is deliberately enough. The failure this code looks for is a null image or a black one, and a method that shows a lit part of the client is evidently delivering its frames. Requiring most cells to be lit would bring the dark scene problem back. A brightness average over the full frame border would be simpler, but it looks only at the outermost pixels, which may well be the darkest part of a game window. I also prefer dividing the image by its own width and height over asking for rectangles computed from the client size, because that size depends on the window scale and may not match what a hook delivers.

The third weakness concerns Alt1Gl. DetectModesAsync tries only OpenGL, DirectX and Desktop, and TryAutoToggle switches when the list does not contain the current method. With Alt1Gl as the current method and OpenGL working, the list holds OpenGL but never Alt1Gl, so the client is switched to OpenGL although nothing was wrong. Create builds an OpenGLCapture for both values, so the switch does not even change the capture; it only changes the stored choice. The candidate order should use whichever of the two names is current, and try that capture only once.

Since I am defining an order anyway, it makes sense to put the current hooked method first and stop at the first one that works. The result is the same as picking the first entry of the list unless it contains the current method, but a client on a working DirectX no longer has an OpenGL capture created against it merely to have the answer ignored. With DirectX current and both hooked methods working, today both are tested and the log gets both names run together; afterwards only DirectX is tested and logged. When nothing works, the log line still ends after its prefix.

Desktop needs care. Today it is tested only when no hooked method works, which means a client on Desktop is moved to a hooked method whenever one succeeds, even if Desktop itself is fine. That looks like an intended preference, and right-click detection is indeed used only when GetMethod is not Desktop. So I keep Desktop last even when it is current, and I say so in the summary of TryAutoToggle, whose present wording claims a switch happens only when the current method does not work.

Now the number of tries. A detection that finds nothing says little: the client may be loading or still blank. I let unforced detections repeat until one finds a working method, with a limit of three, because a client that no method can capture should not have captures created against it on every call for ever. Finding a method, including the current one, sets the count to the limit, so a healthy client gets exactly one detection as it does now. How closely the calls follow one another depends on the callers, which I still have to check; if they come in a burst, the three may be used up quickly, but that is still no worse than one.

Allowing more than one attempt opens a hole that the old counter closed by accident. The increment happened before the await, so a second unforced call could never overlap the first. With a limit of three it could. A flag that is set before the await and cleared in a finally block keeps unforced detections from running side by side, and the finally matters because a throwing capture must not leave the client locked out. Forced calls keep their present standing: they neither count nor wait, and they run even after the limit.

The await also leaves room for someone to call SetMethod while the captures are running. Today the code compares the list with the method as it is afterwards, so a choice of Desktop made meanwhile is overwritten if OpenGL was found to work. I remember the method before the detection and give up if it has changed since. The attempt still counts, which is fine, because a deliberate choice is a better answer than the one the detection has.

TryToggleDPI applies the same limit of 10 to parts of a capture. With detection now also asking about parts of an image, both should share one small helper and one constant, so that the notion of a black picture cannot drift apart. The comparisons come out the same: not above 10 leads to the early return, and above 10 in either outer part means not scaled.

A test should pin down the decisions rather than the pixels: a capture lit only in its lower right cell passes and an all black one fails; a client of 150 by 150 leaves the attempts untouched; three empty detections exhaust the unforced calls while a forced one still runs; Alt1Gl stays when the OpenGL capture works; and a method set during the await survives. The capture classes are created directly in Create, so this probably needs a real window or a small seam, and a manual check with a minimized client is the least I would do.

@@ -1,7 +1,7 @@
 /*
  * Captures one game client (RsInstance) with its capture method, which starts as the configured one.
  * SetMethod changes it, along with the config and the old single-client capture in Default.
- * TryAutoToggle tries each method on the client and switches to one that works; TryToggleDPI sets
+ * TryAutoToggle tries methods on the client until one works and switches to it; TryToggleDPI sets
  * the DPI override to what a capture of the client shows. Areas are in client pixels.
  */
 using System;
@@ -24,7 +24,12 @@
         readonly RsInstance rs;
         CaptureMethod method;
         CaptureInstance instance;
+        /// <summary>A part of a capture counts as black when the luminance of its border is not above this.</summary>
+        const int BlackLuminance = 10;
+        /// <summary>How many unforced detections a client gets while none of them finds a working method.</summary>
+        const int MaxToggleAttempts = 3;
         int toggleAttempts = 0;
+        bool autoToggling = false;
 
         public WindowCapturer(RsInstance rs)
         {
@@ -56,6 +61,16 @@
             return null;
         }
 
+        /// <summary>The methods to try, in order: the current one if it is hooked, the other hooked one, desktop last.</summary>
+        static List<CaptureMethod> Candidates(CaptureMethod current)
+        {
+            // OpenGL and Alt1Gl are the same capture, so only one of them is tried.
+            var methods = new List<CaptureMethod> { current == CaptureMethod.Alt1Gl ? CaptureMethod.Alt1Gl : CaptureMethod.OpenGL };
+            methods.Insert(current == CaptureMethod.DirectX ? 0 : 1, CaptureMethod.DirectX);
+            methods.Add(CaptureMethod.Desktop);
+            return methods;
+        }
+
         CaptureInstance Instance()
         {
             lock (this)
@@ -85,42 +100,76 @@
         }
 
         /// <summary>
-        /// Switches to the first working method when the current one does not work; without force only
-        /// once per client. Nothing happens unless automatic toggling is on.
+        /// Switches to the first working method when the current one does not work, or when it is desktop
+        /// and a hooked one works. Without force only until a detection has found a working method, and at
+        /// most MaxToggleAttempts times per client. Nothing happens unless automatic toggling is on, nor
+        /// while the client is too small to test.
         /// </summary>
         public async Task TryAutoToggle(bool force = false)
         {
             if (!Config.current.compatibleAutoToggle) return;
-            if (!force && toggleAttempts++ != 0) return;
-
-            var methods = await DetectModesAsync();
-            if (methods.Count != 0 && !methods.Contains(method))
-            {
-                Default.AutoToggleTo(methods[0]);
-                SetMethod(methods[0]);
-            }
-        }
-
-        /// <summary>The methods whose capture of the client's middle is not black, hooked ones first; desktop only when no hooked one works.</summary>
-        async Task<List<CaptureMethod>> DetectModesAsync()
-        {
-            var methods = new List<CaptureMethod>();
+            if (!force && (autoToggling || toggleAttempts >= MaxToggleAttempts)) return;
+
+            // A client this small, such as a minimized one, can not be judged and costs no attempt.
             var size = GetClientSize().size;
-            if (size.Width < 200 || size.Height < 200) return methods;
-            var area = new Rectangle(size.Width / 2 - 200, 200, 400, 400);
-            area.Intersect(new Rectangle(Point.Empty, size));
-
-            foreach (var m in new[] { CaptureMethod.OpenGL, CaptureMethod.DirectX, CaptureMethod.Desktop })
-            {
-                if (m == CaptureMethod.Desktop && methods.Count != 0) break;
+            if (size.Width < 200 || size.Height < 200) return;
+            if (!force)
+            {
+                autoToggling = true;
+                toggleAttempts++;
+            }
+
+            var current = GetMethod();
+            CaptureMethod? working;
+            try
+            {
+                working = await FindWorkingMethodAsync(current);
+                if (!force && working != null) toggleAttempts = MaxToggleAttempts;
+            }
+            finally
+            {
+                if (!force) autoToggling = false;
+            }
+
+            // A method that was set while the detection ran stays.
+            if (working == null || working == current || GetMethod() != current) return;
+            Default.AutoToggleTo(working.Value);
+            SetMethod(working.Value);
+        }
+
+        /// <summary>The first of the candidates whose capture of the client is not black all over, null when there is none.</summary>
+        async Task<CaptureMethod?> FindWorkingMethodAsync(CaptureMethod current)
+        {
+            CaptureMethod? working = null;
+            foreach (var m in Candidates(current))
+            {
                 using (var capt = Create(m, rs.hwnd))
                 {
-                    var img = await Task.Run(() => capt.CaptureArea(area));
-                    if (img != null && ScreenReader.BufferBorderLuminance(img) > 10) methods.Add(m);
+                    var img = await Task.Run(() => capt.CaptureFull());
+                    if (img != null && ShowsClient(img)) working = m;
                 }
-            }
-            Output.Log("Capture method autodetect: " + string.Join("", methods));
-            return methods;
+                if (working != null) break;
+            }
+            Output.Log("Capture method autodetect: " + working);
+            return working;
+        }
+
+        /// <summary>Whether any cell of a three by three grid over the capture has a picture; the client can be dark in places.</summary>
+        static bool ShowsClient(ImageBuffer img)
+        {
+            int w = img.width / 3;
+            int h = img.height / 3;
+            if (w == 0 || h == 0) return false;
+            for (int i = 0; i < 9; i++)
+            {
+                if (HasPicture(img, new Rectangle(i % 3 * w, i / 3 * h, w, h))) return true;
+            }
+            return false;
+        }
+
+        static bool HasPicture(ImageBuffer img, Rectangle area)
+        {
+            return ScreenReader.BufferBorderLuminance(img, area) > BlackLuminance;
         }
 
         /// <summary>
@@ -138,9 +187,9 @@
 
             int rw = (int)(img.width / scale.Width) + 10;
             int rh = (int)(img.height / scale.Height) + 10;
-            if (ScreenReader.BufferBorderLuminance(img, new Rectangle(0, 0, rw, rh)) <= 10) return;
-            bool notScaled = ScreenReader.BufferBorderLuminance(img, new Rectangle(rw, 0, img.width - rw, img.height)) > 10
-                || ScreenReader.BufferBorderLuminance(img, new Rectangle(0, rh, rw, img.height - rh)) > 10;
+            if (!HasPicture(img, new Rectangle(0, 0, rw, rh))) return;
+            bool notScaled = HasPicture(img, new Rectangle(rw, 0, img.width - rw, img.height))
+                || HasPicture(img, new Rectangle(0, rh, rw, img.height - rh));
 
             if (notScaled == (Config.current.overrideScale != -1)) return;
             Config.current.overrideScale = notScaled ? 1 : -1;
